The Delete button clears the error log on the device the moment it is clicked. It asks no question and offers no way to keep a copy first, so one misclick loses the device's error history. If a saved file is on display at that moment, what the user sees is not even what gets deleted.

Before deleting, the dialog should offer to save the device's current entries, with the choice to save, to skip saving, or to cancel. Cancelling the question or the save dialog must leave the device untouched.

Today btnDeleteClick sets the wait cursor and writes "c9988\r" through cData.HCSCOM. It reads one reply chunk with bReadString and then calls EpcErrorDlgShown to reload the list. Nothing stands between the click and the command. The only protection is that the button is hidden below the configured delete level. Once the button is visible, a single click wipes the device's error entries. The only way to keep them is to remember to press Save beforehand.

A second problem comes from openFileName. When it is not "-", the list view holds a file the user opened, and the label shows that path in red. Delete still acts on the device, so the entries the user is looking at are not the ones being cleared. Offering a save in that state would write the old file's rows again, not the device's. So before asking anything, I reload the device entries with EpcErrorDlgShown whenever openFileName is not "-". That call already resets openFileName to "-" and the label to the normal colour. After the reload, the list view shows exactly what the command is about to delete. The old code reloaded after the delete anyway, so leaving the file view at this point is no loss.

The save itself must not be a second copy of the writer. The fixed-width layout has to stay in step with the Open parser, and a duplicate would drift. So I move the body of btnSaveClick into a private SaveList that returns a bool, and btnSaveClick simply calls it. SaveList returns true only after the StreamWriter has been written and closed. It returns false when the dialog result is not OK, and the unreachable fs==null branch also ends at false. The file layout, the header padding with max-1 and the dashed line of 27+max+40 characters stay as they are, so files stay compatible with the Open parser.

For the question I use MessageBox with YesNoCancel. Yes calls SaveList, and if that returns false the handler returns before any command is sent. No goes straight to the existing command sequence. Cancel returns at once. A plain OK/Cancel confirmation would be simpler, but it would still leave the user to cancel, press Save and press Delete again. YesNoCancel covers both needs with one question.

The message text goes through cData.translationHCS.TranslateText, like the other captions. That probably falls back to the English key until a translation exists. The caption reuses btnDelete.Text, which Translate has already translated.

There is one edge case. If the device currently holds no entries, there is nothing to lose, and saving would write only the header and separator. So the question is asked only when lVEpcError.Items.Count is above 0. Otherwise Delete goes straight ahead as before. If SaveList throws while writing, for example because the target is not writable, the exception leaves btnDeleteClick before bWriteString is reached. The device is not cleared in that case either. That exception was just as unhandled in the old save path, so I am not adding new handling for it. The file header comment gains a sentence about Delete, and the Delete summary is rewritten, since both would otherwise describe an immediate delete.

Here is an example in simulation mode. EpcErrorDlgShown splits the sample into 28 parts. Index 0 is the "g9988" echo. The 25 a1 lines become 25 items, and the two a2 lines merge into one "4X" entry, giving 26 rows. Clicking Delete today sends "c9988\r" and reloads. With the new lines, the question appears first. Choosing Yes and then cancelling the save dialog makes SaveList return false, and no command is sent. Choosing Yes and confirming a path writes the 26 rows and then deletes. In a second case a file is open, with the label red and showing its path. The new Delete first reloads the 26 device rows, turns the label back to "-", and only then asks.

A test should check four things. Cancel sends no command. Yes followed by a cancelled save dialog sends no command. Yes with a confirmed path writes a file the Open parser reads back with the same columns, and then sends the command. An empty list sends the command without any question.

@@ -5,7 +5,8 @@
  * objects with FillArrayList and shows them with FillGuiList. The Open, Save and Print handlers
  * work only on the list view's text, so a loaded file and device data go through the same save and
  * print code. Save writes fixed-width columns, and the Open parser reads them back using the
- * column positions in the header.
+ * column positions in the header. Delete first offers to save the device entries, since the
+ * command clears them on the device.
  */
 using System;
 using System.IO;
@@ -424,10 +425,31 @@
 
 		#region events
 		/// <summary>
-		/// Sends a fixed command, reads one reply chunk, then reloads the list from the device.
+		/// Offers to save the device entries first, then sends a fixed command, reads one reply
+		/// chunk and reloads the list from the device. Cancelling the question or the save dialog
+		/// leaves the device untouched.
 		/// </summary>
 		private void btnDeleteClick(object sender, System.EventArgs e)
 		{
+			// A shown file is replaced by the device entries, so that a save made here holds
+			// exactly what the command is about to delete.
+			if (this.openFileName!="-")
+			{
+				this.EpcErrorDlgShown();
+			}
+			// With no entries there is nothing to lose, so the question is skipped.
+			if (this.lVEpcError.Items.Count>0)
+			{
+				DialogResult answer = MessageBox.Show(cData.translationHCS.TranslateText("Save the error list before deleting it?"), this.btnDelete.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer==DialogResult.Cancel)
+				{
+					return;
+				}
+				if (answer==DialogResult.Yes && !this.SaveList())
+				{
+					return;
+				}
+			}
 			string sWriteString			= "c9988\r";
 			string sReadString			= "";
 			Cursor.Current=Cursors.WaitCursor;
@@ -539,10 +561,19 @@
 		}
 
 		/// <summary>
+		/// Saves the list shown through the save dialog.
+		/// </summary>
+		private void btnSaveClick(object sender, System.EventArgs e)
+		{
+			this.SaveList();
+		}
+
+		/// <summary>
 		/// Writes a header row and a dashed line, then fixed-width rows. The widths must stay in
-		/// step with the Open parser.
-		/// </summary>
-		private void btnSaveClick(object sender, System.EventArgs e)
+		/// step with the Open parser. Returns true only when a file was written; cancelling the
+		/// dialog returns false.
+		/// </summary>
+		private bool SaveList()
 		{
 			SaveFileDialog saveFileDialog=new SaveFileDialog();
 
@@ -585,8 +616,10 @@
 							this.lVEpcError.Items[i].SubItems[4].Text.PadRight(40));
 					}
 					fs.Close();
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
